The value select widget decides whether a value counts as empty in two separate places, once for what it shows and once for validation. The rule is written differently each time, so a future change to one could make the widget show a value that validation treats as missing. The code that refreshes the display is also deeply nested and reads back a value it was just given. State the emptiness rule once and make the refresh and value lookup easy to follow. Existing owners and derived widgets must see exactly the same behaviour.

The widget answers one question twice: is this value empty? Refresh asks it to choose between emptyGo and contentGo, and the closure that SetDisplayMethod stores in isEmptyCheck asks it again, because the comment there says IsValid calls that closure. Both mean the same thing: use the custom check if there is one, otherwise compare with default(T). They spell it differently, though. Refresh uses a type test with an if and an else, while the closure uses a null-conditional call followed by a null-coalescing comparison.

The two spellings agree today, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. If someone later decides that an empty string should count as empty by default and changes only Refresh, the widget shows its empty state while validation still accepts the value. Changing only the closure gives the opposite contradiction. That kind of drift is hard to notice, since each half looks reasonable alone.

I want the rule in one private static method, IsEmptyValue, taking the value and an optional typed check. It calls the check when there is one and falls back to EqualityComparer<T>.Default otherwise. Being static, it cannot read the widget's fields, so each caller has to say which value and which check it means. That matters because the two callers legitimately obtain those inputs in different ways.

The tempting shortcut is to have Refresh call isEmptyCheck directly and drop the second evaluation altogether. I reject it because the closure is bound to the T given to SetDisplayMethod, while Refresh works with the T of the SetData call. It would also fail when data arrives before SetDisplayMethod has run, since the delegate would be null inside Refresh, where the present code simply uses default equality. UpdateState probably reaches validation right afterwards anyway, but I do not want to move the point at which anything fails.

The mismatch case shows why the difference has to survive. Suppose SetDisplayMethod is called for int with a null check, and then SetData receives the string "abc". Today Refresh runs with string, finds no matching check, compares "abc" with null and turns contentGo on. The closure asks for an int, gets 0 because the stored object is not an int, and reports empty. With the shared method the inputs are still ("abc", no check) and (0, no check), so the answers are still not empty and empty. That is odd usage, but settling it would be a behaviour decision and does not belong in this cleanup.

For the ordinary case, take an int widget with the check v => v < 0 and a display function that returns "Item 0" for 0. SetData(0) makes the present Refresh call the check, get false, activate contentGo and write "Item 0". The closure also yields false, because a false result from the check is not null and the fallback is never consulted. IsEmptyValue keeps that null-coalescing form, so 0 remains a real value here. If the check is null instead, 0 equals default(int), and both paths report empty before and after.

In Refresh the stored Delegate still has to be turned back into a typed function. I use an as conversion and hand the result to IsEmptyValue, so a null covers both a check that was never supplied and a check for an unrelated type. Those are the two situations that already land in the else branch. The as conversion accepts the same delegate conversions as the existing is test, so a check written for object still applies when the value is a string.

Once emptiness is a single boolean, the two branches that toggle the game objects are mirror images. Setting emptyGo to empty and contentGo to its negation expresses that directly. The order stays the same, with emptyGo switched first in both cases, and both calls still happen before the display function runs. That order is worth keeping, because activating an object can trigger its own callbacks.

What remains is filling in the icon and name, which currently sits several levels deep inside the not-empty branch. I move it into ShowContent, which returns early when the stored display function does not fit T. That leaves the existing icon and name alone, as the present comment describes. The separate tests on iconImg and nameTxt stay, so a prefab that wires up only one of them keeps working, and the sprite is still assigned before the text.

SetData also stores currentSelect and then calls Refresh, which immediately pulls the value back out of the object field through GetCurrentSelectValue<T>. Since the same T is used for both steps, the round trip can only return what went in: a non-null value matches its own type, and a null comes back as default, which is null for any T that can hold one. Passing currentSelect straight to Refresh is therefore equivalent and makes the data flow obvious. The assignment to selectValue still comes first, so anything the display function reads from the widget sees the new value.

GetCurrentSelectValue is then what feeds the validation side and any owner that asks for the value. Its if and fallthrough return amount to one conditional expression, so I write it as one. A stored 5 read as int still gives 5, and the same 5 read as string still gives null. The signature does not move, because owners probably call it from their change handlers.

No public or protected signature changes. CommonFileSelectorWidget and VideoSelectorWidget derive from this class and override Awake and IsValid, while several panels subscribe to OnClickSelect and OnValueChanged, and all of that keeps compiling and firing as it does now. The new methods are private, so derived classes cannot come to depend on them. The opening comment says the delegates are recovered in Refresh, which would become only half true with ShowContent recovering one of them, so I reword it and mention the shared rule.

A test should pin the equivalences rather than the structure. It would cover a custom check that accepts 0, a null check with 0, a null string, and a value type that differs from the one configured, asserting in each case which game object is active and what validation reports. It should also confirm that the name text stays untouched when the display function does not match, and that supplying only a name label without an icon image works. The mismatched case deserves its own assertion, because it is the one a later simplification is most likely to change by accident.

@@ -1,9 +1,9 @@
 /*
  * Shows a value chosen elsewhere: the select buttons only raise OnClickSelect, and the owner
  * supplies the value through SetData or SetNewData. Because the class is not generic, the empty
- * check and display function from SetDisplayMethod are stored as plain delegates and recovered in
- * Refresh by a type test. Meanwhile, isEmptyCheck captures the type so that IsValid can run
- * without one.
+ * check and display function from SetDisplayMethod are stored as plain delegates and recovered by
+ * type when a value is shown. Meanwhile, isEmptyCheck captures the type so that IsValid can run
+ * without one. Both paths decide emptiness through IsEmptyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +45,7 @@
         /// </summary>
         public T GetCurrentSelectValue<T>()
         {
-            if (selectValue is T v)
-            {
-                return v;
-            }
-            return default;
+            return selectValue is T v ? v : default;
         }
 
         protected override void Awake()
@@ -70,19 +66,23 @@
         {
             this.emptyCheck = emptyCheck;
             this.displayMethod = displayMethod;
-            // Without a custom check, the value is empty when it equals default(T). IsValid calls
-            // this closure, so SetDisplayMethod has to run before validation.
-            this.isEmptyCheck = () =>
-            {
-                var value = GetCurrentSelectValue<T>();
-                return emptyCheck?.Invoke(value) ?? EqualityComparer<T>.Default.Equals(value, default(T));
-            };
+            // IsValid calls this closure, so SetDisplayMethod has to run before validation.
+            this.isEmptyCheck = () => IsEmptyValue(GetCurrentSelectValue<T>(), emptyCheck);
+        }
+
+        /// <summary>
+        /// The only place that decides emptiness: without a custom check, the value is empty when
+        /// it equals default(T).
+        /// </summary>
+        private static bool IsEmptyValue<T>(T value, Func<T, bool> customCheck)
+        {
+            return customCheck?.Invoke(value) ?? EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         public virtual void SetData<T>(T currentSelect)
         {
             selectValue = currentSelect;
-            Refresh<T>();
+            Refresh(currentSelect);
             UpdateState(true);
         }
 
@@ -97,41 +97,34 @@
         }
 
 
-        private void Refresh<T>()
+        private void Refresh<T>(T value)
         {
-            var value = GetCurrentSelectValue<T>();
-            bool empty = false;
-            // If T differs from the type given to SetDisplayMethod, this test fails, emptiness
-            // falls back to default(T) equality, and the name and icon are left unchanged.
-            if (this.emptyCheck is Func<T, bool> f)
+            // If T differs from the type given to SetDisplayMethod, the conversion gives null and
+            // emptiness falls back to default(T) equality.
+            bool empty = IsEmptyValue(value, this.emptyCheck as Func<T, bool>);
+            emptyGo.SetActive(empty);
+            contentGo.SetActive(!empty);
+            if (!empty)
             {
-                empty = f(value);
+                ShowContent(value);
             }
-            else
+        }
+
+        private void ShowContent<T>(T value)
+        {
+            // A display function for a different T leaves the name and icon unchanged.
+            if (!(this.displayMethod is Func<T, ValueTuple<string, Sprite>> display))
             {
-                empty = EqualityComparer<T>.Default.Equals(value, default(T));
+                return;
             }
-            if (empty)
+            var (name, icon) = display(value);
+            if (iconImg)
             {
-                emptyGo.SetActive(true);
-                contentGo.SetActive(false);
+                iconImg.sprite = icon;
             }
-            else
+            if (nameTxt)
             {
-                emptyGo.SetActive(false);
-                contentGo.SetActive(true);
-                if (this.displayMethod is Func<T, ValueTuple<string, Sprite>> f1)
-                {
-                    var (name, icon) = f1(value);
-                    if (iconImg)
-                    {
-                        iconImg.sprite = icon;
-                    }
-                    if (nameTxt)
-                    {
-                        nameTxt.text = name;
-                    }
-                }
+                nameTxt.text = name;
             }
         }
 
